The solution round-trip test only ever has one saved solution when it deletes. A delete that wiped every solution the customer owns would give the same empty list and pass. Please have the test hold a second saved solution, with its own files, at the moment the first is deleted. It should confirm that only the requested one disappears, and that the other is still listed and its thumbnail can still be fetched. All the current checks should stay, including the one that the list ends up empty. Losing a customer's other plans is the worst thing this delete could do.

The end of this test saves nothing beyond its single solution. It deletes that solution by the GUID taken from the list, checks the echoed DeleteGUID, lists again, and expects a RecordCount of 0 and an empty Solutions collection. Each of those checks is sound, but together they cannot tell a targeted delete from a sweeping one, because with one record in the store the two leave the same state behind.

Two imagined servers make this concrete. The first removes only the requested GUID, and the second removes every solution of the logged-in customer while still echoing the GUID it was given. Under the present lines both return the right DeleteGUID, both then list 0 records, and the deleted JSON URL fails for both, so both pass. With a second solution in place before the delete, the first server lists 1 record afterwards and the second lists 0. An expectation of exactly 1 separates them.

A count alone is not quite enough, since a delete that removed the wrong record would also leave 1. So I compare the remaining item's SolutionGUID with the second solution's gUID. I also fetch the thumbnail from that item's SmallImageFullName and compare its bytes with the two I wrote, 9 and 10. The list entry and the files behind it are probably stored separately, so a surviving entry says little about whether its files survived. The list item already carries that URL, so no further detail request is needed.

I extend the existing test instead of adding a second Fact. A separate test would need its own server and personal scene, and would repeat the whole save sequence only to reach the same point. Here the first solution has already been checked in full, so the second can be saved just before the delete without disturbing the earlier expectation that exactly one solution is listed.

The second save needs the same steps as the first: blank the tip text, call saveHouseLayoutSolution with the three paths, wait for the success text and assert it. The blanking matters more now. After the first save the tip panel may well still hold 保存成功, and without a reset the second wait would be satisfied at once, before the second upload had finished. Putting the sequence in one small helper means the reset cannot be forgotten for either save. The comment there speaks of an earlier test, so it has to mention an earlier save as well.

Deletion also happens twice, because I keep the existing expectation that the list ends up empty. Once the first delete has been checked, the second solution is deleted as well, and the 0 and the empty collection are asserted after that. This deserves a helper too, holding the callback, the wait on the nullable flag and both assertions. Waiting on the flag and not on the reply object stays as it is, so a failed delete still ends the wait and is then caught by the assertion on its result.

The check that the deleted JSON URL no longer downloads needs some care over its position. Left at the very end it would run after both deletes, and a server that cleaned up the first solution's file only during the second delete would slip through. I place it straight after the first delete, while the other solution is still there, so it keeps its present strictness. The detail object fetched for the first solution is not reassigned, so its JsonUrl still refers to the right file.

The second solution gets a full set of files: a JSON with one room, an image and a thumbnail, each named by a fresh GUID in the same client folder. I could save it without a screenshot to keep things shorter, but the path list passed to saveHouseLayoutSolution reads the first texture, and I have not checked how the program treats a plan with none. The image bytes differ from those of the first solution, so a thumbnail served from the wrong record would show up as a mismatch.

Listing needs no new parameters. The request asks for page 1 with a PageSize of 8, which holds two records as easily as one, but the comment beside it speaks of a single saved solution and has to be corrected. With both saved I assert only that RecordCount is 2 and do not look at positions. The two saves follow each other closely, and an assertion on their order would tie this test to a sorting rule it is not about.

The opening description of the test also says it takes one solution through the sequence, so it should mention the second one and why it is there. Nothing outside the test has to change. If the delete does turn out to reach beyond its GUID, the first failure will be the expected count of 1 right after the first delete, which points directly at the cause.

@@ -1,6 +1,7 @@
 /*
  * Takes one house layout solution through save, list, detail, image and JSON download, and delete
- * against a ReplacementServer. OpenPersonalScene first loads the personal scene additively and
+ * against a ReplacementServer. A second solution is saved before the delete, which must leave it
+ * and its thumbnail in place. OpenPersonalScene first loads the personal scene additively and
  * makes it active, and the test unloads it in its finally block. The layout JSON and two image
  * files are written to a client folder beside the server's data folder, and their paths are passed
  * to saveHouseLayoutSolution, which reports success only through the global tip panel's text.
@@ -42,8 +43,8 @@
         /// </summary>
         private static GetHouseLayoutSolutionResponseResultData ListOwnSolutions(PCController pc)
         {
-            // PageSize 8 is larger than the single solution saved, so one page holds every record
-            // both after the save and after the delete.
+            // PageSize 8 is larger than the two solutions saved, so one page holds every record
+            // after each save and after each delete.
             GetHouseLayoutSolutionsRequestData request = new GetHouseLayoutSolutionsRequestData
             {
                 LoginCustomerID = ZFTools.GetCustomerID(),
@@ -86,17 +87,7 @@
                     dto.solutionTextures.Add(new D3ProductScreenshotRelationshipDto { gUID = shot, downLoadUrl = Path.Combine(folder, shot + ".png"), SmallImageUrl = Path.Combine(folder, shot + "_s.png"), isMainPhoto = true });
                     File.WriteAllBytes(dto.solutionTextures[0].downLoadUrl, new byte[] { 1, 2, 3 });
                     File.WriteAllBytes(dto.solutionTextures[0].SmallImageUrl, new byte[] { 4, 5 });
-                    // Cleared so the wait below cannot be satisfied by a message left over from an
-                    // earlier test.
-                    AlertGlobalTipPanel.Instance.text.text = "";
-
-                    // Uploads three paths, in this order: the JSON, the full image and the
-                    // thumbnail; the client GUID is empty.
-                    pc.saveHouseLayoutSolution(dto, new ClientsResponseData { GUID = "" }, new List<string> { json, dto.solutionTextures[0].downLoadUrl, dto.solutionTextures[0].SmallImageUrl });
-                    // saveHouseLayoutSolution takes no callback, so the tip text is the only sign
-                    // that saving finished.
-                    ReplacementServer.RunUntil(() => AlertGlobalTipPanel.Instance.text.text == "保存成功");
-                    Assert.Equal("保存成功", AlertGlobalTipPanel.Instance.text.text);
+                    SaveSolution(pc, dto, json);
 
                     GetHouseLayoutSolutionResponseResultData list = ListOwnSolutions(pc);
                     Assert.True(list.IsOperationSuccess);
@@ -127,19 +118,31 @@
                     // file.
                     Assert.Equal(item.SolutionID, opened.id);
 
-                    DeleteHouseLayoutSolutionReponseResultData deleted = null;
-                    bool? deleteOk = null;
-                    pc.personDeleteHouseLayoutSolution(ZFTools.GetCustomerID(), item.SolutionGUID, (ok, data) => { deleteOk = ok; deleted = data; });
-                    // Waits on the flag, so a failed delete still ends the wait whatever its
-                    // reply.
-                    ReplacementServer.RunUntil(() => deleteOk.HasValue);
-                    Assert.True(deleteOk);
-                    Assert.Equal(dto.gUID, deleted.Result.DeleteGUID);
+                    // A second solution with files of its own, which the first delete must leave alone.
+                    HouseLayoutSolutionDto other = new HouseLayoutSolutionDto { gUID = Guid.NewGuid().ToString(), name = "Other flat" };
+                    other.RoomList.Add(new RoomDto { gUID = "room-2", name = "Kitchen" });
+                    string otherShot = Guid.NewGuid().ToString();
+                    string otherJson = Path.Combine(folder, other.gUID + ".txt");
+                    File.WriteAllText(otherJson, JsonConvert.SerializeObject(other));
+                    other.solutionTextures.Add(new D3ProductScreenshotRelationshipDto { gUID = otherShot, downLoadUrl = Path.Combine(folder, otherShot + ".png"), SmallImageUrl = Path.Combine(folder, otherShot + "_s.png"), isMainPhoto = true });
+                    File.WriteAllBytes(other.solutionTextures[0].downLoadUrl, new byte[] { 6, 7, 8 });
+                    File.WriteAllBytes(other.solutionTextures[0].SmallImageUrl, new byte[] { 9, 10 });
+                    SaveSolution(pc, other, otherJson);
+                    Assert.Equal(2, ListOwnSolutions(pc).Result.RecordCount);
+
+                    DeleteSolution(pc, item.SolutionGUID);
+                    list = ListOwnSolutions(pc);
+                    Assert.Equal(1, list.Result.RecordCount);
+                    GetHouseLayoutMutiData left = Assert.Single(list.Result.Solutions);
+                    Assert.Equal(other.gUID, left.SolutionGUID);
+                    Assert.Equal(new byte[] { 9, 10 }, Download(left.SmallImageFullName).downloadHandler.data);
+                    // After the delete, the JSON URL must fail to download.
+                    Assert.False(string.IsNullOrEmpty(Download(detail.Result.JsonUrl).error));
+
+                    DeleteSolution(pc, left.SolutionGUID);
                     list = ListOwnSolutions(pc);
                     Assert.Equal(0, list.Result.RecordCount);
                     Assert.Empty(list.Result.Solutions);
-                    // After the delete, the JSON URL must fail to download.
-                    Assert.False(string.IsNullOrEmpty(Download(detail.Result.JsonUrl).error));
                 }
                 finally
                 {
@@ -149,6 +152,31 @@
                     Engine.Step();
                 }
             }
+        }
+
+        private static void SaveSolution(PCController pc, HouseLayoutSolutionDto dto, string json)
+        {
+            // Cleared so the wait below cannot be satisfied by a message left over from an
+            // earlier save or test.
+            AlertGlobalTipPanel.Instance.text.text = "";
+            // Uploads three paths, in this order: the JSON, the full image and the
+            // thumbnail; the client GUID is empty.
+            pc.saveHouseLayoutSolution(dto, new ClientsResponseData { GUID = "" }, new List<string> { json, dto.solutionTextures[0].downLoadUrl, dto.solutionTextures[0].SmallImageUrl });
+            // saveHouseLayoutSolution takes no callback, so the tip text is the only sign
+            // that saving finished.
+            ReplacementServer.RunUntil(() => AlertGlobalTipPanel.Instance.text.text == "保存成功");
+            Assert.Equal("保存成功", AlertGlobalTipPanel.Instance.text.text);
+        }
+
+        private static void DeleteSolution(PCController pc, string solutionGuid)
+        {
+            DeleteHouseLayoutSolutionReponseResultData deleted = null;
+            bool? deleteOk = null;
+            pc.personDeleteHouseLayoutSolution(ZFTools.GetCustomerID(), solutionGuid, (ok, data) => { deleteOk = ok; deleted = data; });
+            // Waits on the flag, so a failed delete still ends the wait whatever its reply.
+            ReplacementServer.RunUntil(() => deleteOk.HasValue);
+            Assert.True(deleteOk);
+            Assert.Equal(solutionGuid, deleted.Result.DeleteGUID);
         }
 
         private static UnityWebRequest Download(string url)
